The line-based vertical side-faces rule has variants only for tab indexes 1 to 3, so together with the base rule it covers four tabs. The smart details configuration holds eight of these rules. For the last four there is no ready-made type that starts on its own tab; a new rule there begins on tab 0.

Please provide LineVerticalSideFaces5 to LineVerticalSideFaces8 for tab indexes 4 to 7, numbered like the existing ones and usable in saved XML wherever a LineVerticalSideFaces is declared. The existing rules, their defaults and already saved configurations must behave as they do today.

The header comment states the present range plainly: a base rule plus three variants that differ only in SelectedTabIndex, 1 to 3. The base constructor sets tab 0, so the family covers four tabs. The configuration class, however, has eight properties of this type, LineVerticalSideFaces through LineVerticalSideFaces8, and the drag-and-drop code fills the eighth from the tab view model at index 7. The family therefore stops halfway through the tabs the program works with.

The numbering rule is already settled by what exists. The unnumbered rule is tab 0 and the variant numbered 4 is tab 3, so number N sits on tab N minus 1. The pairing of property 8 with index 7 follows the same rule. The new types are therefore LineVerticalSideFaces5 on tab 4, 6 on tab 5, 7 on tab 6 and 8 on tab 7, and I put that relation in the header comment so nobody has to work it out again.

One alternative is to let callers create a plain LineVerticalSideFaces and assign the tab afterwards, or to expose a public constructor that takes the index. That sets the tab on a fresh object, but the type written to XML is then just the base type, and on reading, XmlSerializer runs the parameterless constructor, which starts at tab 0. Whether the index itself is stored depends on how LineBasedRule declares it, which I would have to check. A distinct type per tab carries the tab in its own constructor and matches how the first variants already work.

For the new types I do not want four more full copies of the rule name, image and axis assignments. The base constructor already sets all of those, and the tab is the only thing that varies. So I move its body into a protected constructor that takes the tab index, and the public parameterless one delegates to it with 0. Each new variant then only passes its own index. Keeping the extra constructor protected means outside code still picks a tab by choosing a type. I leave the existing variants alone, since they still reach the parameterless constructor through base() and work as they are.

XmlSerializer has two requirements here. It needs a parameterless constructor on every type it creates, and both the base rule and each new variant have one. It also has to know each derived type in advance, otherwise writing one through a property declared as LineVerticalSideFaces throws an InvalidOperationException. That is why the XmlInclude list has to grow by the same four types; defining the classes alone would compile and then fail on save.

Some concrete values: new LineVerticalSideFaces() gives SelectedTreeNodeIndex 3 and SelectedTabIndex 0 today, and gives exactly that afterwards, because 0 is what it passes on. For the eighth tab, the nearest thing today is that same base object, which starts at 0. Afterwards new LineVerticalSideFaces8() starts at SelectedTabIndex 7, still on tree node 3, with the RuleName "LineVerticalSideFaces", the same base image and the X axis at Left.

Compatibility is mostly one-directional. The configuration's own initialisers create plain LineVerticalSideFaces objects, so they keep their tab 0 default and nothing new appears in the XML unless some code starts using the new types. Files already saved name only types that remain known. A file that does contain one of the new types would not be readable by an earlier build, which is the normal cost of any added variant. I also assume SelectedTabIndex is an int, as an index of this kind probably is; the compiler settles that at once.

A test should construct all four new types and check tab indexes 4, 5, 6 and 7, along with the shared tree node, rule name and axis location. It should confirm that the base rule still reports 0. The most valuable case is a round trip: serialize each new type with an XmlSerializer built for LineVerticalSideFaces, read it back, and check both the concrete type and the tab, since that catches a missing XmlInclude entry.

@@ -1,6 +1,7 @@
 /*
- * Defines the line-based vertical side-faces rule and three variants that differ only in
- * SelectedTabIndex, 1 to 3. All of them use tree node 3, the same rule name and base image, and an
+ * Defines the line-based vertical side-faces rule and seven variants that differ only in
+ * SelectedTabIndex, 1 to 7. The number in a variant's name is its tab index plus one.
+ * All of them use tree node 3, the same rule name and base image, and an
  * X axis placed at Left. The XmlInclude attributes let XmlSerializer read and write any variant
  * where a LineVerticalSideFaces is declared.
  */
@@ -19,13 +20,28 @@
     [XmlInclude(typeof(LineVerticalSideFaces3))]
 
     [XmlInclude(typeof(LineVerticalSideFaces4))]
+
+    [XmlInclude(typeof(LineVerticalSideFaces5))]
+
+    [XmlInclude(typeof(LineVerticalSideFaces6))]
+
+    [XmlInclude(typeof(LineVerticalSideFaces7))]
+
+    [XmlInclude(typeof(LineVerticalSideFaces8))]
     public class LineVerticalSideFaces : LineBasedRule
     {
-        public LineVerticalSideFaces()
+        // The base rule is tab 0 of tree node 3.
+        public LineVerticalSideFaces() : this(0)
         {
-            // The base rule is tab 0 of tree node 3.
+        }
+
+        /// <summary>
+        /// Sets up the rule on the given zero-based tab, the only value that differs per variant.
+        /// </summary>
+        protected LineVerticalSideFaces(int tabIndex)
+        {
             SelectedTreeNodeIndex = 3;
-            SelectedTabIndex = 0;
+            SelectedTabIndex = tabIndex;
             RuleName = "LineVerticalSideFaces";
             BaseImage = LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
             XAxis.Location = Location.Left;
@@ -71,4 +87,32 @@
         }
     }
 
+    public class LineVerticalSideFaces5 : LineVerticalSideFaces
+    {
+        public LineVerticalSideFaces5() : base(4)
+        {
+        }
+    }
+
+    public class LineVerticalSideFaces6 : LineVerticalSideFaces
+    {
+        public LineVerticalSideFaces6() : base(5)
+        {
+        }
+    }
+
+    public class LineVerticalSideFaces7 : LineVerticalSideFaces
+    {
+        public LineVerticalSideFaces7() : base(6)
+        {
+        }
+    }
+
+    public class LineVerticalSideFaces8 : LineVerticalSideFaces
+    {
+        public LineVerticalSideFaces8() : base(7)
+        {
+        }
+    }
+
 }
